Several Inspector settings show no help text when hovered: the sound volumes and pitch variation, the board layout values, the AI and seed settings and the pacing speed. Neighbouring fields explain themselves through tooltips. Whoever tunes the scene has to guess what these do, so they should get short tooltips too.

Most public settings on the board carry a Tooltip, and several of them refer to other settings. For example, humanPlays explains that seat 1 is played by agentB, and opponentCardHold mentions "the Speed setting". A few groups have none. In the sound block, sfxOn, sfxVolume, sfxPitchVariation and musicVolume carry only Range attributes or XML doc comments. Doc comments never reach the Inspector. The Look block, the seat/agent/seed block and the Pacing speed field have no hover text at all. Someone tuning the scene sees a slider from 0 to 0.2 labelled "Sfx Pitch Variation", or a bare "Speed" of 2, and gets no hint of its effect or units.

The fix is to add Tooltip attributes in the same style as the neighbouring ones. I keep the existing doc comments, because they describe the code side (for instance that Range binds only the Inspector) and stay true. A second Header is an option for the seat/agent/seed group. Today those fields fall under the "Look" header, which does not describe them, so a "Duel setup" header groups them honestly. It only changes how the Inspector groups the fields. Field names, defaults and serialization stay the same, so the test that reads xpToReachLevel and sets minCardsForDuel, and the host that adds the component, are unaffected.

The wording must not promise more than I can support. A few meanings come straight from the file: agentB plays seat 1, speed scales timings such as the opponent card hold, and tier heights are sizes like championHeight, which is documented in world units. Others are probable readings of the names, such as pitch variation being a random per-sound change and slotSpacing being the gap between creature slots. I keep those tooltips short and descriptive, and I leave out orbSize because its use is not clear to me.

Nothing at run time changes. Hovering "Sfx Volume" currently shows nothing. With the change it shows "Loudness of the sound effects: 0 = silent, 1 = full volume." The default stays 0.8. Likewise "Speed" keeps its value of 2 but gains "Higher is faster" help. There is nothing to pin in a test beyond the existing tests still compiling and passing.

@@ -66,21 +66,25 @@
         };
 
         [Header("Sound effects")]
+        [Tooltip("Play sound effects. Untick to silence them without changing the volume.")]
         public bool sfxOn = true;
         /// <summary>
         /// Range only shapes the Inspector slider; code can still assign values outside 0 to 1.
         /// </summary>
         [Range(0f, 1f)]
+        [Tooltip("Loudness of the sound effects: 0 = silent, 1 = full volume.")]
         public float sfxVolume = 0.8f;
         /// <summary>
         /// Slider limit of 0 to 0.2, default 0.06. As with every Range here, it binds only the
         /// Inspector.
         /// </summary>
         [Range(0f, 0.2f)]
+        [Tooltip("Random change in pitch for each sound effect, so repeated sounds vary a little. 0 = always the same pitch.")]
         public float sfxPitchVariation = 0.06f;
         [Tooltip("Filled in by the menu item 'Card Game / 4. Fill sound effects in the open scene'. Needed for builds.")]
         public List<SfxEntry> sfx = new List<SfxEntry>();
         [Range(0f, 1f)]
+        [Tooltip("Loudness of the music: 0 = silent, 1 = full volume.")]
         public float musicVolume = 0.5f;
         /// <summary>
         /// Each key maps to an array of clips, so one sound name can have several variants.
@@ -502,28 +506,39 @@
         readonly Dictionary<string, Texture2D> introImages = new Dictionary<string, Texture2D>();
 
         [Header("Look")]
+        [Tooltip("Distance between neighbouring creature slots on the board (world units).")]
         public float slotSpacing = 3.2f;
+        [Tooltip("Spacing of the creature rows on the board (world units).")]
         public float rowDistance = 6f;
         /// <summary>
         /// Heights rise by tier: 1.8, 2.4 and 3.2.
         /// </summary>
+        [Tooltip("Height of a tier 1 creature (world units).")]
         public float tier1Height = 1.8f;
+        [Tooltip("Height of a tier 2 creature (world units).")]
         public float tier2Height = 2.4f;
+        [Tooltip("Height of a tier 3 creature (world units).")]
         public float tier3Height = 3.2f;
         public float orbSize = 46f;
 
         /// <summary>
         /// Defaults: deck index 1, both agents named "balanced", and seed 1.
         /// </summary>
+        [Header("Duel setup")]
+        [Tooltip("Index of the deck used by seat 1.")]
         public int deckIndexB = 1;
+        [Tooltip("AI that plays seat 0 when Human Plays is unticked.")]
         public string agentA = "balanced";
+        [Tooltip("AI that plays seat 1.")]
         public string agentB = "balanced";
+        [Tooltip("Random seed for the duel.")]
         public int seed = 1;
 
         [Header("Filled in by the menu item")]
         public List<PrefabEntry> prefabs = new List<PrefabEntry>();
 
         [Header("Pacing")]
+        [Tooltip("Speed of the action on the board. Higher is faster.")]
         public float speed = 2f;
 
         /// <summary>
